In the text transformation editor, Apply works only once per load. After the first Apply, the project holds the editor's working copy. The editor goes on changing that same object, so added or removed steps and edited parameters reach the project's gatherer at once, without Apply. A second Apply then tries to replace the gatherer that was already swapped out.

Each Apply should leave the project untouched until the next Apply, and each later Apply should replace the gatherer the previous one put in. The step being edited should stay selected, and the parameter grid should always edit the step shown.

The transformation editor keeps two gatherers. `Original` is the one loaded through `Edit`. `Working` is `Original.Clone()`, and the step buttons and the parameter grid act on it. The Apply button writes the source box text into `Working` and calls `Project.TextGatherers.Replace(Original, Working)`. Only the result is shown again after that, so both fields keep their values.

That breaks the editor's promise, which the comment in `Edit` states: the project's gatherer is untouched until Apply. Take an example. I load gatherer G0, so `Original` is G0 and `Working` is a clone W1. I add a Slice step and press Apply, and the project now holds W1. I add a Replace step. It goes into W1, which is the project's own gatherer, so the change takes effect with no Apply at all. If I then press Apply again, the call is `Replace(G0, W1)`. G0 is no longer in the set, so that call probably fails or does something wrong. In any case it is not "replace the current gatherer with my edits".

`TextItemEditor` already solves the same problem for the text editors. Its Apply returns the new item and stores it back in `Element`, so each later Apply works on what the previous one put in the project. This control has its own buttons and does not share that base class, so it needs the same idea spelled out.

After a successful Replace, the working copy becomes `Original`, and a fresh clone of it becomes `Working`. In the example, after the first Apply, `Original` is W1 and `Working` is a new clone W2. The Replace step goes into W2, the project still holds W1 unchanged, and the second Apply calls `Replace(W1, W2)`, which is the right call. I do the swap only after `Replace` returns. If Replace throws, both fields stay as they were, and the user can fix things and try again.

Making a new clone also means rebinding the controls. `StepList.DataSource` points at the old `Working.Steps`, and the grid shows parameters of a step that now belongs to the project's gatherer. So the clone-and-bind part of `Edit` moves into one helper that both `Edit` and Apply call. The helper clones `Original`, sets the source box text, binds the step list to the clone's steps, selects a step and rebinds the grid. `Edit` keeps the part that only belongs to loading: refilling the source box items with the extractors' names before the text is set, and the first result.

The grid needs care. Today it is rebound only from `SelectedIndexChanged`. When the step list gets a new data source but keeps the same index, that event does not reliably fire. The grid would then still edit the parameters of a step in the old list. After Apply, that old step belongs to the project's gatherer. The same can happen today when `Edit` loads a second gatherer while the first step stays selected. So I move the grid binding into its own method, keep the selection handler calling it, and also call it directly from the new helper. Calling it twice when the event does fire is harmless. It only builds another `BindingList` over the same parameter values. The comment about the grid editing a copy of the list but the step's own values moves with the binding.

For selection, Apply passes the current `SelectedIndex`, read before the rebind, so the user keeps editing the same step in the new copy. `Edit` passes 0, which matches the first-item selection the list takes on binding today. The helper clamps the index. An index outside the new list falls back to the first step, and an empty list gets -1, so setting `SelectedIndex` never throws.

I considered the alternative of not cloning again after Apply and only setting `Original = Working`. That fixes the second Replace, but later step edits would still mutate the project's gatherer directly. A user could then change the project's transformation without pressing Apply, which is exactly what the clone exists to prevent.

Setting `SourceBox.Text` from the new clone after Apply is a no-op in practice. Apply has just copied the box text into `Working`, and the clone probably carries `TextSource` over. Nothing in this class reads the list's selection for anything other than the grid and Remove Step. After the rebind, Remove Step passes a step of the new working copy, which is the one it must remove from.

A test should pin down these points. Load a gatherer, add a step, apply, add another step, and check that the project's gatherer still has one added step. Apply again and check that the project now holds two, with no failure shown. Also select the second step before an Apply, then check that it is still selected afterwards and that editing a grid cell changes the new working copy rather than the gatherer in the project.

@@ -448,6 +448,10 @@
         private readonly DataGridView StepGrid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
         private readonly TextBox SampleBox = new TextBox { Dock = DockStyle.Bottom };
         private readonly TextBox ResultBox = new TextBox { Dock = DockStyle.Bottom, ReadOnly = true };
+        /// <summary>
+        /// The gatherer in the project, and the copy its steps and parameters are edited on. After
+        /// each Apply the copy is the project's gatherer, and a fresh copy of it is edited.
+        /// </summary>
         private TextGatherer Original, Working;
 
         public MainBrowser Browser { get; set; }
@@ -465,6 +469,11 @@
                 // place of the original.
                 Working.TextSource = SourceBox.Text;
                 Project.TextGatherers.Replace(Original, Working);
+                // The copy now in the project becomes the original, so a later Apply replaces it
+                // in turn, and editing goes on with a new copy, so the project's gatherer is again
+                // untouched until the next Apply. A failing Replace leaves both as they were.
+                Original = Working;
+                ShowWorking(StepList.SelectedIndex);
             });
             // Docking runs from the last control added. The sample box sits at the very bottom
             // with the result box above it, the buttons and then the source box take the top, the
@@ -475,9 +484,7 @@
             Controls.Add(buttons);
             Controls.Add(ResultBox);
             Controls.Add(SampleBox);
-            // The grid edits a copy of the parameter list, but its items are the step's own
-            // values, so edits reach the step.
-            StepList.SelectedIndexChanged += (s, e) => StepGrid.DataSource = StepList.SelectedItem is Step step ? new BindingList<IGenericValue>(step.Parameters.ToList()) : null;
+            StepList.SelectedIndexChanged += (s, e) => ShowParameters();
             StepGrid.CellValueChanged += (s, e) => ShowResult();
             SampleBox.TextChanged += (s, e) => ShowResult();
         }
@@ -505,15 +512,37 @@
         public void Edit(object element)
         {
             Original = (TextGatherer)element;
+            SourceBox.Items.Clear();
+            SourceBox.Items.AddRange(Project.Extractors.Select(g => (object)g.Name).ToArray());
+            // The source box lists the extractors' names, but its text may be any name typed in.
+            ShowWorking(0);
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Makes a new working copy of the original and shows it, with the step at the index given
+        /// selected, or the first step when there is none at that index.
+        /// </summary>
+        private void ShowWorking(int selected)
+        {
             // Steps are added to and removed from a clone, so the project's gatherer is untouched
             // until Apply.
             Working = Original.Clone();
-            SourceBox.Items.Clear();
-            SourceBox.Items.AddRange(Project.Extractors.Select(g => (object)g.Name).ToArray());
-            // The source box lists the extractors' names, but its text may be any name typed in.
             SourceBox.Text = Working.TextSource;
             StepList.DataSource = Working.Steps;
-            ShowResult();
+            var count = StepList.Items.Count;
+            StepList.SelectedIndex = selected >= 0 && selected < count ? selected : count > 0 ? 0 : -1;
+            // The grid is rebound here as well, since SelectedIndexChanged need not fire when the
+            // new list keeps the same index; the grid would then still edit a step of the old
+            // copy.
+            ShowParameters();
+        }
+
+        private void ShowParameters()
+        {
+            // The grid edits a copy of the parameter list, but its items are the step's own
+            // values, so edits reach the step.
+            StepGrid.DataSource = StepList.SelectedItem is Step step ? new BindingList<IGenericValue>(step.Parameters.ToList()) : null;
         }
 
         private void ShowResult()
